Setting up XML serialization for VcrDynamicEntry and ListCharacteristics costs more than it has to. While the serializer builds its mapping, the runtime has to resolve a type by name for every one of their seventeen child elements, although that type is already known from the property itself. The work lands where a user waits, before the first document can be read or written. Please make that setup cheaper for both types. The XML must not change: same element names, same namespace, same child types, same handling of absent children. Callers should not need to change anything.

Nothing in the property bodies of these two containers can be made faster in a useful way. Each getter returns a field and each setter stores one, so reading or writing a child is already about as cheap as it gets. What costs time here is the metadata. XmlSerializer has to read every XmlElement attribute by reflection before it can handle a single document, so the path worth trimming is the mapping setup, not the accessors.

Each of the seventeen attributes passes three things: the element name, a typeof argument and the namespace. The typeof argument is the odd one out. A Type inside a custom attribute is stored in metadata as a type name, so whenever the attribute is instantiated the runtime has to parse that name and look the type up again. That happens once per attribute, nine times for VcrDynamicEntry and eight times for ListCharacteristics.

The lookup buys nothing. In every case the argument names exactly the type that the property declares on the next line: FmsState for FmsState, MaxEntries for MaxEntries, and so on through both classes. The Type setting on XmlElementAttribute matters when an element should map to something other than the declared member type, for example a derived class or one of several alternatives. None of these properties does that, and each carries a single XmlElement attribute.

So I leave the type out and use the constructor that takes only the element name. When Type is null, XmlSerializer falls back to the declared type of the member, which it gets from the property it is inspecting anyway. The resulting mapping has the same name, namespace and child type as before, but the runtime no longer decodes a type name to arrive at it.

Take FmsState as an example. With the present attribute, reflection yields ElementName "FmsState", Type set to the FmsState class and the management namespace, and the importer maps the element to that class. With the shorter attribute, ElementName and Namespace are the same, Type is null, and the importer maps the element to the property's declared type, which is the FmsState class again. An FmsState element in x-schema:FdtFFH1ManagementSchema.xml binds to the property in both cases.

Version deserves a second look, because the framework has a well-known type of that name too. The typeof argument and the property declaration both use the bare name Version inside the same class and namespace, so they already resolve to the same type. Taking the type from the declaration therefore cannot switch the element to a different class. If the two ever disagreed, the setup would be wrong today, and it is not.

I keep the element name strings, even though they also match the property names. They are plain strings with no lookup behind them, so dropping them would save very little. They also pin the XML name independently of the C# identifier: a later rename of a property would otherwise silently rename the element. The namespace stays for a stronger reason, since without it the elements could end up qualified differently and existing documents would stop binding.

I also considered giving the elements an explicit Order, which lets the serializer expect them in sequence. That could make reading tighter, but it changes what is accepted: a document whose children arrive in another order would no longer be read the same way. The request is for cheaper setup with unchanged XML, so that trade is not available. Hand-written reading and writing of these types would be far more code to keep in step with the schema, for no clear need.

The size of the gain should be stated honestly. XmlSerializer caches the code it generates when it is constructed from just a type, so in that usage the saving falls on the first construction for a given root type in a process. Constructors that take overrides or extra types do not share that cache and repeat the import, so they benefit each time. Which of these the program uses is something I still have to check. Per-document reading and writing keep their present cost.

One difference is observable in principle. Code that reflects over these properties itself and reads the Type of the XmlElementAttribute will find null where it finds a class today. That would be an unusual thing to do, and the property type gives the same answer, but a quick search for XmlElementAttribute in the rest of the program is worthwhile. Ordinary callers use the properties, whose names, types and accessors do not move.

Because a missing type argument can look like an oversight, I say in the comments of both classes that it is deliberate and where the type comes from. In VcrDynamicEntry this fits the remark that already covers all nine elements and their namespace. In ListCharacteristics it fits at the end of the class summary. Without that, someone could restore the argument for symmetry with other mapping classes and bring the lookups back.

A test should pin the XML rather than the timing. I would fill every child of each container, serialize it, and compare the output with what the present mapping produces, then read it back and check that each property holds an instance of its declared class. A second case with only some children set, say MaxEntries alone, should show that the others are omitted on writing and stay null after reading. A child placed in a foreign namespace should still not bind. Measuring construction of a fresh serializer can accompany this, but a time limit would make the test fragile.

@@ -39,64 +39,66 @@
         /// <summary>
         /// All nine elements are qualified with the FF H1 management namespace. An element of the
         /// same name in another namespace is not bound to these properties when reading.
-        /// </summary>
-        [XmlElement("FmsState", typeof(FmsState), Namespace = "x-schema:FdtFFH1ManagementSchema.xml")]
+        /// The attributes name no type on purpose: the serializer takes it from the property
+        /// declaration, which spares a type lookup by name for each element during its setup.
+        /// </summary>
+        [XmlElement("FmsState", Namespace = "x-schema:FdtFFH1ManagementSchema.xml")]
         public FmsState FmsState
         {
             get { return m_FmsState; }
             set { m_FmsState = value; }
         }
 
-        [XmlElement("FmsActualMaxOutstandingServicesCalling", typeof(FmsActualMaxOutstandingServicesCalling), Namespace = "x-schema:FdtFFH1ManagementSchema.xml")]
+        [XmlElement("FmsActualMaxOutstandingServicesCalling", Namespace = "x-schema:FdtFFH1ManagementSchema.xml")]
         public FmsActualMaxOutstandingServicesCalling FmsActualMaxOutstandingServicesCalling
         {
             get { return m_FmsActualMaxOutstandingServicesCalling; }
             set { m_FmsActualMaxOutstandingServicesCalling = value; }
         }
 
-        [XmlElement("FmsActualMaxOutstandingServicesCalled", typeof(FmsActualMaxOutstandingServicesCalled), Namespace = "x-schema:FdtFFH1ManagementSchema.xml")]
+        [XmlElement("FmsActualMaxOutstandingServicesCalled", Namespace = "x-schema:FdtFFH1ManagementSchema.xml")]
         public FmsActualMaxOutstandingServicesCalled FmsActualMaxOutstandingServicesCalled
         {
             get { return m_FmsActualMaxOutstandingServicesCalled; }
             set { m_FmsActualMaxOutstandingServicesCalled = value; }
         }
 
-        [XmlElement("FmsOutstandingServicesCounterCalling", typeof(FmsOutstandingServicesCounterCalling), Namespace = "x-schema:FdtFFH1ManagementSchema.xml")]
+        [XmlElement("FmsOutstandingServicesCounterCalling", Namespace = "x-schema:FdtFFH1ManagementSchema.xml")]
         public FmsOutstandingServicesCounterCalling FmsOutstandingServicesCounterCalling
         {
             get { return m_FmsOutstandingServicesCounterCalling; }
             set { m_FmsOutstandingServicesCounterCalling = value; }
         }
 
-        [XmlElement("FmsOutstandingServicesCounterCalled", typeof(FmsOutstandingServicesCounterCalled), Namespace = "x-schema:FdtFFH1ManagementSchema.xml")]
+        [XmlElement("FmsOutstandingServicesCounterCalled", Namespace = "x-schema:FdtFFH1ManagementSchema.xml")]
         public FmsOutstandingServicesCounterCalled FmsOutstandingServicesCounterCalled
         {
             get { return m_FmsOutstandingServicesCounterCalled; }
             set { m_FmsOutstandingServicesCounterCalled = value; }
         }
 
-        [XmlElement("FasState", typeof(FasState), Namespace = "x-schema:FdtFFH1ManagementSchema.xml")]
+        [XmlElement("FasState", Namespace = "x-schema:FdtFFH1ManagementSchema.xml")]
         public FasState FasState
         {
             get { return m_FasState; }
             set { m_FasState = value; }
         }
 
-        [XmlElement("FasDllActualRemoteAddress", typeof(FasDllActualRemoteAddress), Namespace = "x-schema:FdtFFH1ManagementSchema.xml")]
+        [XmlElement("FasDllActualRemoteAddress", Namespace = "x-schema:FdtFFH1ManagementSchema.xml")]
         public FasDllActualRemoteAddress FasDllActualRemoteAddress
         {
             get { return m_FasDllActualRemoteAddress; }
             set { m_FasDllActualRemoteAddress = value; }
         }
 
-        [XmlElement("FasDllMaxSendingQueueDepth", typeof(FasDllMaxSendingQueueDepth), Namespace = "x-schema:FdtFFH1ManagementSchema.xml")]
+        [XmlElement("FasDllMaxSendingQueueDepth", Namespace = "x-schema:FdtFFH1ManagementSchema.xml")]
         public FasDllMaxSendingQueueDepth FasDllMaxSendingQueueDepth
         {
             get { return m_FasDllMaxSendingQueueDepth; }
             set { m_FasDllMaxSendingQueueDepth = value; }
         }
 
-        [XmlElement("FasDllMaxReceivingQueueDepth", typeof(FasDllMaxReceivingQueueDepth), Namespace = "x-schema:FdtFFH1ManagementSchema.xml")]
+        [XmlElement("FasDllMaxReceivingQueueDepth", Namespace = "x-schema:FdtFFH1ManagementSchema.xml")]
         public FasDllMaxReceivingQueueDepth FasDllMaxReceivingQueueDepth
         {
             get { return m_FasDllMaxReceivingQueueDepth; }
@@ -386,7 +388,9 @@
     /// Groups eight child elements, each its own type in this namespace, plus nodeId. As with the
     /// other container type, null children are omitted on writing and absent ones stay null after
     /// reading. This type keeps no link between the counts it holds; any consistency between them
-    /// is left to whoever fills it in.
+    /// is left to whoever fills it in. The element attributes name no type on purpose: the
+    /// serializer takes it from each property declaration, which spares a type lookup by name for
+    /// each element during its setup.
     /// </summary>
     public class ListCharacteristics : CommonServices.Xml.XmlSettingsBase
     {
@@ -402,56 +406,56 @@
         [XmlIgnore]
         public bool nodeIdSpecified;
 
-        [XmlElement("Version", typeof(Version), Namespace = "x-schema:FdtFFH1ManagementSchema.xml")]
+        [XmlElement("Version", Namespace = "x-schema:FdtFFH1ManagementSchema.xml")]
         public Version Version
         {
             get { return m_Version; }
             set { m_Version = value; }
         }
 
-        [XmlElement("MaxEntries", typeof(MaxEntries), Namespace = "x-schema:FdtFFH1ManagementSchema.xml")]
+        [XmlElement("MaxEntries", Namespace = "x-schema:FdtFFH1ManagementSchema.xml")]
         public MaxEntries MaxEntries
         {
             get { return m_MaxEntries; }
             set { m_MaxEntries = value; }
         }
 
-        [XmlElement("NumPermanentEntries", typeof(NumPermanentEntries), Namespace = "x-schema:FdtFFH1ManagementSchema.xml")]
+        [XmlElement("NumPermanentEntries", Namespace = "x-schema:FdtFFH1ManagementSchema.xml")]
         public NumPermanentEntries NumPermanentEntries
         {
             get { return m_NumPermanentEntries; }
             set { m_NumPermanentEntries = value; }
         }
 
-        [XmlElement("NumCurrentlyConfigured", typeof(NumCurrentlyConfigured), Namespace = "x-schema:FdtFFH1ManagementSchema.xml")]
+        [XmlElement("NumCurrentlyConfigured", Namespace = "x-schema:FdtFFH1ManagementSchema.xml")]
         public NumCurrentlyConfigured NumCurrentlyConfigured
         {
             get { return m_NumCurrentlyConfigured; }
             set { m_NumCurrentlyConfigured = value; }
         }
 
-        [XmlElement("FirstUnconfiguredEntry", typeof(FirstUnconfiguredEntry), Namespace = "x-schema:FdtFFH1ManagementSchema.xml")]
+        [XmlElement("FirstUnconfiguredEntry", Namespace = "x-schema:FdtFFH1ManagementSchema.xml")]
         public FirstUnconfiguredEntry FirstUnconfiguredEntry
         {
             get { return m_FirstUnconfiguredEntry; }
             set { m_FirstUnconfiguredEntry = value; }
         }
 
-        [XmlElement("DynamicsSupportedFlag", typeof(DynamicsSupportedFlag), Namespace = "x-schema:FdtFFH1ManagementSchema.xml")]
+        [XmlElement("DynamicsSupportedFlag", Namespace = "x-schema:FdtFFH1ManagementSchema.xml")]
         public DynamicsSupportedFlag DynamicsSupportedFlag
         {
             get { return m_DynamicsSupportedFlag; }
             set { m_DynamicsSupportedFlag = value; }
         }
 
-        [XmlElement("StatisticsSupported", typeof(StatisticsSupported), Namespace = "x-schema:FdtFFH1ManagementSchema.xml")]
+        [XmlElement("StatisticsSupported", Namespace = "x-schema:FdtFFH1ManagementSchema.xml")]
         public StatisticsSupported StatisticsSupported
         {
             get { return m_StatisticsSupported; }
             set { m_StatisticsSupported = value; }
         }
 
-        [XmlElement("NumOfStatisticsEntries", typeof(NumOfStatisticsEntries), Namespace = "x-schema:FdtFFH1ManagementSchema.xml")]
+        [XmlElement("NumOfStatisticsEntries", Namespace = "x-schema:FdtFFH1ManagementSchema.xml")]
         public NumOfStatisticsEntries NumOfStatisticsEntries
         {
             get { return m_NumOfStatisticsEntries; }
